When Whoosh blows, deciding which characters the wind touches relies on the wind collider's reported bounds. Those bounds lag behind what the script has just done to the wind: it was disabled, it may have just been mirrored by a tap on the other side, and it has just been rescaled to stop at a character's boundary.

As a result, a quick tap can blow characters on the side Whoosh no longer faces. Characters standing behind the first character's boundary can also lose a moss stage in the same step.

The wind should touch exactly what lies within its current reach, on the side Whoosh faces, every time.

Right now `IsInWind` tests a character's collider against `_Wind.bounds`. Everything else in a non-burst blow hangs on that test: which character is nearest and gets to stop the wind, which side's reach is stored in `_LeftReach` or `_RightReach`, and which other characters lose a moss stage. Everything the script does to the wind before asking, though, is a transform change or an enable/disable toggle.

`Flip` negates Whoosh's `localScale.x`, which mirrors the wind child. `SetReach` rewrites the wind's `localPosition` and `localScale`. `StartBlow` flips `_Wind.enabled` back on and then, in the same call, runs `BlowTouchedCharacters`.

The bounds a 2D collider reports come from the physics world. They probably follow transform changes only once transforms are synced, which normally happens at the next simulation step. A disabled collider probably reports no useful bounds at all. So the question "is this character in the wind" gets answered against a shape that is not the wind the script has just set up.

The comment in `StartBlow` makes the intent explicit. The wind should stop at the first character before the next physics step. That step is precisely the moment the collider's bounds would become correct, so the intent and the method contradict each other.

Two concrete consequences follow from the lines in `BlowTouchedCharacters`. Inside that method, `SetReach(reach)` shortens the wind to the first character's boundary. Then the loop "any other character still in the wind" calls `IsInWind` again. At that point `_Wind.bounds` still describes the longer wind from before the `SetReach`, so characters standing beyond the boundary get `Blow` called on them too. That is exactly what the boundary is meant to prevent.

The second consequence concerns taps. A tap whose press and release fall in the same frame goes through `Flip` and `StartBlow(false)` back to back. The bounds then still sit on the side Whoosh was facing before the tap. A character on that old side can be picked as `first`, and its boundary distance ends up stored in the reach of the side Whoosh now faces.

Take an example with Whoosh at x = 0 facing right, a full reach of 10 and a near edge 1 unit out. Character A has its collider over [3.5, 4.5] and its boundary at 3. Character B covers [7.5, 8.5]. On a tap, `first` becomes A and the reach becomes 3, and `SetReach(3)` scales the wind down.

With today's lines, the second loop still sees bounds reaching to 10, so B is blown as well. If the collider bounds happen to be empty right after enabling, neither A nor B is found, and the wind does not stop at A until a later frame.

One obvious option is to force a transform sync before every query, so the collider catches up immediately. I prefer not to lean on that. It would sync every physics object in the scene several times in one frame, just to learn a rectangle this script can compute itself. It also still leaves the question open while the collider is disabled.

Whoosh already knows everything it needs. The wind's shape is fixed at `Awake` apart from the mirroring and the proportional scaling in `SetReach`, and both are simple to reproduce. So the plan is to work out the wind's area directly from Whoosh's position, the side it faces and the reach currently applied.

In `Awake`, where `_FullReach` is already derived from the wind's bounds while the collider is still enabled and untouched, I also record four values. The first is the distance from Whoosh to the wind's near edge at full reach. The next two are the wind's bottom and top relative to Whoosh's y. The last is the current reach, which starts at the full reach.

`SetReach` scales both position and width by the same factor `f`. That moves the far edge to `f * _FullReach` and the near edge to `f * _FullNearReach`. So `SetReach` only has to remember the reach it actually applied. It clamps through `f`, so a reach past the full one is stored as `_FullReach`, which matches what the transform gets.

`IsInWind` then builds the x range from those two distances, measured on the side `_FacingLeft` names. It builds the y range from the stored offsets and checks overlap with the character collider's bounds. The comparisons are inclusive, like `Bounds.Intersects`. Characters are not moved by this script, so their own bounds are not made stale by anything here.

Because the position is read from `transform.position` on each call, Whoosh moving does not break this. Mirroring is expressed purely through `_FacingLeft`, which `Flip` updates together with the scale, so the new check sides with the same flag everything else already uses.

Rerunning the example with the new lines: after `SetReach(3)`, the current reach is 3 and the near edge is 0.3. The wind covers [0.3, 3]. B at [7.5, 8.5] is outside and keeps its moss. A at [3.5, 4.5] is also outside the shortened wind. However, `BlowOnce(first)` is called explicitly before the loop, so A still loses exactly one stage.

On later frames of the same blow, A no longer counts as in the wind. So `first` is null and the reach stays at 3, as it should. For the quick tap to the left, the range becomes [-10, -1] at once, so only characters on the left are considered.

Some edge cases stay as they are. A burst still uses the full reach, and it never calls `BlowTouchedCharacters`, so the new check does not affect it. `ResetBoundary` goes through `SetReach` while exhaling, so the remembered reach follows it.

If the wind sits partly behind Whoosh, the near distance comes out negative. The range then simply extends a little behind Whoosh, mirrored correctly when facing left.

A few things outside this logic must not change. The trigger that `MossCoveredCharacter` relies on during a burst keeps using the real collider, since the collider itself is still enabled, disabled and scaled exactly as before. None of `IsExhaling`, `WasBursting`, `StopTheBlow`, `FacingLeft`, `BlockInput`, `ResetBoundary` or `OnStartedBlow` changes. I also update the comment in `StartBlow`, the summary on `SetReach` and the summary on `BlowTouchedCharacters` so they describe where the wind's area now comes from.

A test should pin down several cases. With two characters in a row in front of Whoosh, a tap blows only the nearer one and stores its boundary distance as that side's reach. A same-frame tap on the opposite side never blows a character on the side Whoosh just turned away from. After `ResetBoundary` mid-blow, a character farther out than the old boundary is caught again on the next update.

@@ -21,10 +21,19 @@
     private bool _IsPressing;
     private float _PressStartTime;
 
-    // Distance from Whoosh to the wind's far edge: in full, and as far as each side's boundary.
+    // Distance from Whoosh to the wind's far edge: in full, as far as each side's boundary, and
+    // as the wind is scaled right now.
     private float _FullReach;
     private float _LeftReach;
     private float _RightReach;
+    private float _CurrentReach;
+    // Distance from Whoosh to the wind's near edge at full reach, and the wind's lowest and highest
+    // point relative to Whoosh. With the current reach they give the area the wind covers, which the
+    // wind collider's own bounds do not reliably give while it is disabled, just flipped or just
+    // rescaled, until the next physics step.
+    private float _FullNearReach;
+    private float _WindBottom;
+    private float _WindTop;
     private Vector3 _WindStartPos;
     private Vector3 _WindStartScale;
 
@@ -43,7 +52,13 @@
     private void Awake() {
         _WindStartPos = _Wind.transform.localPosition;
         _WindStartScale = _Wind.transform.localScale;
-        _FullReach = Mathf.Abs(_Wind.bounds.center.x - transform.position.x) + _Wind.bounds.extents.x;
+        Bounds windBounds = _Wind.bounds;
+        float windDistance = Mathf.Abs(windBounds.center.x - transform.position.x);
+        _FullReach = windDistance + windBounds.extents.x;
+        _FullNearReach = windDistance - windBounds.extents.x;
+        _WindBottom = windBounds.min.y - transform.position.y;
+        _WindTop = windBounds.max.y - transform.position.y;
+        _CurrentReach = _FullReach;
         ResetBoundary();
         _Wind.enabled = false;
 
@@ -124,7 +139,9 @@
         SetReach(burst ? _FullReach : (_FacingLeft ? _LeftReach : _RightReach));
         _Wind.enabled = true;
         if(!burst) {
-            // Before the next physics step, so the wind already stops at the first character.
+            // Before the next physics step, so the wind already stops at the first character. The wind's
+            // area is worked out from the reach just set, not from the collider, which only catches up
+            // with the flip and the new scale at that step.
             BlowTouchedCharacters();
         }
 
@@ -137,10 +154,12 @@
     }
 
     /// <summary>
-    /// Scales the wind toward Whoosh so its far edge is reach away, never further than its full reach.
+    /// Scales the wind toward Whoosh so its far edge is reach away, never further than its full reach,
+    /// and remembers the reach applied so the wind's area is known before the collider catches up.
     /// </summary>
     private void SetReach(float reach) {
         float f = Mathf.Min(1f, reach / _FullReach);
+        _CurrentReach = _FullReach * f;
         Vector3 pos = _WindStartPos;
         pos.x *= f;
         _Wind.transform.localPosition = pos;
@@ -151,7 +170,8 @@
 
     /// <summary>
     /// The nearest character in the wind stops it at that character's boundary (kept until
-    /// ResetBoundary); it and any other character still in the wind lose one moss stage, once per blow.
+    /// ResetBoundary); it and any other character still in the wind once it is stopped lose one moss
+    /// stage, once per blow.
     /// </summary>
     private void BlowTouchedCharacters() {
         MossCoveredCharacter[] characters = FindObjectsOfType<MossCoveredCharacter>();
@@ -180,9 +200,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the character's collider overlaps the area the wind covers at its current reach, on the
+    /// side Whoosh faces. Worked out from Whoosh's position rather than the wind collider's bounds, which
+    /// lag behind a flip or a change of reach until the next physics step.
+    /// </summary>
     private bool IsInWind(MossCoveredCharacter character) {
         Collider2D col = character.GetComponent<Collider2D>();
-        return col != null && _Wind.bounds.Intersects(col.bounds);
+        if(col == null) { return false; }
+        Bounds charBounds = col.bounds;
+
+        float bottom = transform.position.y + _WindBottom;
+        float top = transform.position.y + _WindTop;
+        if(charBounds.max.y < bottom || charBounds.min.y > top) { return false; }
+
+        // SetReach scales the wind's position and width alike, so its near edge shrinks with the reach.
+        float nearX = WindEdgeX(_FullNearReach * (_CurrentReach / _FullReach));
+        float farX = WindEdgeX(_CurrentReach);
+        return charBounds.max.x >= Mathf.Min(nearX, farX) && charBounds.min.x <= Mathf.Max(nearX, farX);
+    }
+
+    /// <summary>
+    /// The x position that lies the given distance from Whoosh on the side it faces.
+    /// </summary>
+    private float WindEdgeX(float distance) {
+        return transform.position.x + (_FacingLeft ? -distance : distance);
     }
 
     private float DistanceTo(MossCoveredCharacter character) {
